An administrator who needs a voting limit scheme much like an existing one has to start from a blank form and set every option and user group again by hand, because the form only loads a stored scheme in order to edit it. Please let a new scheme be started from an existing one, with a link to do so in the messages shown after adding or updating. The name should be left empty for a fresh one, and a voting window that has already ended should move to start now with the same length. The source scheme must stay untouched.

On the first request the form puts now and one day later into the two time boxes, binds the user groups, and calls GetShow only when Id is non-zero. So there are two starting points: blank defaults, or a stored scheme opened under its own Id. The second one leads, on saving, to the branch that sets modelVoteLimit.Id = Id and calls Update, so it cannot serve as a template. Anyone who wants a near twin of a scheme has to rebuild it from the defaults.

The loading work already exists in GetShow; what ties it to editing is that it reads the Id field directly. I give it a parameter, so the edit path calls GetShow(Id) and gets the same model as before, while a new GetCopy method can pass another scheme's id. The id to copy arrives as a CopyId query value and lives in a local variable. That is the point I care about most: putting it into Id would be shorter, but saving would then overwrite the source through Update. With Id left at zero, saving should go to the branch that calls Add and takes the new id from it.

I considered a "save as new" button on the edit form instead. That needs a new control in the markup and puts two different saves beside each other on the same page. A query value fits how this page already chooses its scheme, and it can be offered as a plain link. Both success messages already carry a link for modifying the scheme and one for continuing to add, so I place a copy link between them, built from the same Id. After Add that is the new scheme's id, and after Update it is the edited one's.

Not every field should be carried over. Two schemes with the same name would be hard to tell apart in a list, so GetCopy clears txtName after loading. I prefer that to appending a suffix, which could run past whatever length the name column allows. Exists turns an empty name away on saving, as the comment I leave there says, so the administrator is made to choose one.

The times need more thought. A scheme worth copying has often run its course, and repeating its dates would produce a new scheme whose window is over before it is saved. When the loaded end time is before now, GetCopy writes now as the start and now plus the original length as the end. A window that is still open or lies in the future keeps its dates, since those may well be intended. The calculation reads the two text boxes GetShow has just filled.

Take scheme 7, running from 1 March 00:00 to 8 March 00:00, and a request with CopyId=7 and no Id on 1 June at 09:00. Under the present lines nothing is loaded, and the boxes show 1 June 09:00 to 2 June 09:00. Under the new ones the stored settings are loaded, the name is empty, and the window reads 1 June 09:00 to 8 June 09:00. If scheme 7 ended on 20 June instead, both stored dates would appear unchanged.

A missing, non-numeric or zero CopyId makes GetCopy return at once, so the ordinary blank form still opens with its one-day window. When both values are present, a non-zero Id wins and CopyId is never read, so an edit link cannot turn into a copy. A CopyId for a scheme that has since been deleted goes to GetModel just as a stale Id does; what GetModel returns then still has to be checked, and I leave the two cases alike.

A test should pin down that saving a copy adds a scheme and leaves the source row as it was, that the name box starts empty, and that the window moves only when its end is past. It should also confirm that opening with Id alone still shows the stored name and dates. The header comment and the note about default times both describe loading as an edit-only matter, so I bring them into line.

@@ -1,7 +1,8 @@
 /*
  * Add-or-edit form for a voting limit scheme, guarded by the "VoteLimit" login check. On the first
  * request it fills default times and the user-group checkboxes. When the Id query value is
- * non-zero, it then loads the stored scheme and shows the panels its flags enable. Saving reads
+ * non-zero, it then loads the stored scheme and shows the panels its flags enable. Without such an
+ * Id, a CopyId query value fills the form from that scheme as the start of a new one. Saving reads
  * every field into modelVoteLimit and adds or updates by Id, with the selected groups packed into
  * a comma-delimited string.
  */
@@ -38,14 +39,16 @@
             P_Go.ImageUrl = "../images/p_go.gif";
 
             // The default window runs from now to one day later; GetShow overwrites both when
-            // editing.
+            // editing or copying.
             txtStartTime.Text = DateTime.Now.ToString();
             txtEndTime.Text = DateTime.Now.AddDays(1).ToString();
 
             // Groups must be bound before GetShow, which ticks existing checkbox items.
             BindUserGroup();
             if (Id != 0)
-                GetShow();
+                GetShow(Id);
+            else
+                GetCopy();
         }
     }
     private void BindUserGroup()
@@ -87,13 +90,13 @@
         {
             // Add returns the new id, used in the message's edit link.
             Id = bllVoteLimit.Add(modelVoteLimit);
-            D.Common.Function.AdminMsg(1, "<li>成功添加限制方案</li><li><a href='other/VoteLimitList.aspx'>返回投票方案列表</a> <a href='other/SetVoteLimit.aspx?Id=" + Id + "'>修改信息</a> <a href='other/SetVoteLimit.aspx'>继续添加</a></li>");
+            D.Common.Function.AdminMsg(1, "<li>成功添加限制方案</li><li><a href='other/VoteLimitList.aspx'>返回投票方案列表</a> <a href='other/SetVoteLimit.aspx?Id=" + Id + "'>修改信息</a> <a href='other/SetVoteLimit.aspx?CopyId=" + Id + "'>复制方案</a> <a href='other/SetVoteLimit.aspx'>继续添加</a></li>");
         }
         else
         {
             modelVoteLimit.Id = Id;
             bllVoteLimit.Update(modelVoteLimit);
-            D.Common.Function.AdminMsg(1, "<li>成功修改限制方案</li><li><a href='other/VoteLimitList.aspx'>返回投票方案列表</a> <a href='other/SetVoteLimit.aspx?Id=" + Id + "'>修改信息</a> <a href='other/SetVoteLimit.aspx'>继续添加</a></li>");
+            D.Common.Function.AdminMsg(1, "<li>成功修改限制方案</li><li><a href='other/VoteLimitList.aspx'>返回投票方案列表</a> <a href='other/SetVoteLimit.aspx?Id=" + Id + "'>修改信息</a> <a href='other/SetVoteLimit.aspx?CopyId=" + Id + "'>复制方案</a> <a href='other/SetVoteLimit.aspx'>继续添加</a></li>");
         }
     }
     private void Exists()
@@ -103,9 +106,31 @@
         if (!D.Common.Function.CheckNumber(txtMinutes.Text.Trim()))
             D.Common.Function.AdminMsg(0, "<li>重复投票时间间隔必须是数字</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
     }
-    private void GetShow()
+    private void GetCopy()
     {
-        modelVoteLimit = bllVoteLimit.GetModel(Id);
+        // The source id stays out of Id, so saving adds a new scheme and leaves the source alone.
+        int copyId;
+        if (!int.TryParse(Request.QueryString["CopyId"], out copyId) || copyId == 0)
+            return;
+
+        GetShow(copyId);
+
+        // The copy needs a name of its own; Exists turns an empty one away on saving.
+        txtName.Text = "";
+
+        // A window that is already over moves to start now and keeps its length.
+        DateTime now = DateTime.Now;
+        DateTime start = DateTime.Parse(txtStartTime.Text);
+        DateTime end = DateTime.Parse(txtEndTime.Text);
+        if (end < now)
+        {
+            txtStartTime.Text = now.ToString();
+            txtEndTime.Text = now.Add(end - start).ToString();
+        }
+    }
+    private void GetShow(int schemeId)
+    {
+        modelVoteLimit = bllVoteLimit.GetModel(schemeId);
 
         txtName.Text = modelVoteLimit.Name;
         IsUnlockTime.SelectedValue = modelVoteLimit.IsUnlockTime.ToString();
